Passive tooltips show only the exact text "Aura:" in the aura colour. A passive whose description says "Team Aura:" gets a label in two colours, and a differently worded label gets none. Designers should be able to list, per passive, further labels that the tooltip colours whole in the aura colour. Passives that list nothing must keep the tooltip they have today.

GetTooltip builds its text from Description with three replacements: "{" becomes the highlight code, "}" becomes the normal code, and the literal "Aura:" is wrapped in ColorCodeAura and ColorCodeNormal. The label is fixed in the code, so a designer who fills in Description has no way to give other wording the aura colour. Braces don't help, because they only give the highlight colour. With "Team Aura: allies gain {10%} speed", the word "Team" stays in normal colour and only "Aura:" is coloured, so one label looks like two pieces.

The setting belongs next to Description, as a public string array that starts empty, so it can be filled in for each passive. Existing passives have no stored value for it and should therefore start with the empty array. I keep "Aura:" built in instead of making it the array's first entry, so nobody can lose today's colouring by editing the list.

The obvious route is one more Replace per extra label, but it goes wrong for the very case I care about. If "Aura:" is wrapped first, "Team Aura:" no longer occurs in the text, because a colour code now sits in the middle of it. If "Team Aura:" is wrapped first, the later "Aura:" replacement matches inside it and nests a second pair of codes. A short label could also match characters inside a colour code already inserted. So I walk Description once from left to right. At each position I take the longest label that matches, write it wrapped and jump past it; otherwise I translate a brace or copy the character. Inserted codes are never scanned again, and the order of the list doesn't matter.

For the example above, the present lines give "Team ", the aura code, "Aura:", the normal code, then " allies gain " and the highlighted 10%. With "Team Aura:" listed, the new lines give the aura code, "Team Aura:", the normal code, and the same remainder. With nothing listed, the result is the same as the present one. That equality assumes the colour codes themselves contain no braces and no "Aura:", which is probably so but is worth checking in GameDefines. An empty entry, easy to leave behind in an inspector list, never beats a length of zero, so it is skipped and the walk always moves forward. Comparison is ordinal and case-sensitive, as Replace is.

The signature of GetTooltip stays, so PassiveImproveStat, which returns the base tooltip, picks up the option without any change. Tests should pin the unlisted case against today's string, "Team Aura:" coloured as a single label, a plain "Aura:" in the same description still coloured, a blank entry having no effect, and a label at the very end of the description. A label inside braces still returns to normal colour afterwards, as it does now; I leave that alone.

@@ -9,6 +9,10 @@
 public class PassiveSkill : BaseSkill
 {
 	[TextArea(2, 5)] public string Description;
+
+	// Further labels in Description, such as "Team Aura:", that the tooltip shows in the aura
+	// colour. "Aura:" itself always gets it and need not be listed.
+	public string[] ExtraAuraLabels = new string[0];
 
 	// Use this for initialization
 	protected void Start ()
@@ -116,10 +120,47 @@
 	public override string GetTooltip(Monster monster)
 	{
 		// A "{" in Description starts highlighted text and a "}" returns to normal colour. Every
-		// "Aura:" label gets the aura colour.
-		string result = Description.Replace("{", GameDefines.ColorCodeTextHighlight).Replace("}", GameDefines.ColorCodeNormal);
-		result = result.Replace("Aura:", GameDefines.ColorCodeAura+"Aura:"+GameDefines.ColorCodeNormal);
-		return result;
+		// "Aura:" label and every label in ExtraAuraLabels gets the aura colour. A single pass keeps
+		// labels from matching inside each other or inside inserted colour codes.
+		System.Text.StringBuilder result = new System.Text.StringBuilder();
+		int index = 0;
+		while (index < Description.Length)
+		{
+			string label = GetAuraLabelAt(index);
+			if (label.Length > 0)
+			{
+				result.Append(GameDefines.ColorCodeAura+label+GameDefines.ColorCodeNormal);
+				index += label.Length;
+				continue;
+			}
+
+			char character = Description[index];
+			if (character == '{')
+				result.Append(GameDefines.ColorCodeTextHighlight);
+			else if (character == '}')
+				result.Append(GameDefines.ColorCodeNormal);
+			else
+				result.Append(character);
+			index++;
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Returns the longest aura label that starts at index in Description, or "" if there is none.
+	/// </summary>
+	private string GetAuraLabelAt(int index)
+	{
+		const string defaultLabel = "Aura:";
+		string longest = "";
+		if (string.CompareOrdinal(Description, index, defaultLabel, 0, defaultLabel.Length) == 0)
+			longest = defaultLabel;
+		foreach (string label in ExtraAuraLabels)
+		{
+			if (label.Length > longest.Length && string.CompareOrdinal(Description, index, label, 0, label.Length) == 0)
+				longest = label;
+		}
+		return longest;
 	}
 	public bool IsPreview(BaseAction action)
 	{
